Every numeric or bool value written to the encoder creates several short-lived heap objects only to append between one and eight bytes. A message with many small fields therefore produces far more garbage than payload, and the cost recurs each time an encoder is reused. Writing a number or a bool should need no temporary allocations of its own; growth of the main buffer is fine. The bytes produced must stay exactly the same, little-endian on every machine, including for negative numbers and floating-point values. The public methods and the way they are called must not change.

The numeric writers and WriteBool all have the same body: they call BitConverter.GetBytes on the value and hand the result to the private Write. Write reverses the array when BitConverter.IsLittleEndian is false and then appends data.ToList() to m_listBuffer. The output is right, but the route to it is wasteful.

For one value, GetBytes allocates an array, and ToList allocates a List object plus a backing array of its own. That makes at least three temporary objects, all dead as soon as AddRange returns. WriteBool is the extreme case, because it pays that price for a single byte. A message of one hundred Int32 fields carries 400 bytes of payload and leaves at least 300 dead objects behind.

The smallest remedy is to drop ToList and pass the array straight to AddRange, since an array is already a valid argument. That removes two of the three objects and is better than nothing, but the array from GetBytes remains, one per value. The cause is that a number is turned into an array at all, so I would rather remove that step than trim what follows it.

Replacing the list with a hand-managed byte array is the other obvious direction. It would mean writing growth logic and touching everything that reads or clears the buffer, including what happens once the encoder is disposed. None of that is needed to stop the temporaries. Keeping m_listBuffer as a List of Byte and adding bytes to it directly confines the work to the writers.

So I split each value by shifting, low byte first. AppendUInt16 adds two bytes, AppendUInt32 adds four, and AppendUInt64 separates its argument into a low and a high half and passes them to AppendUInt32 in that order. The integer writers convert to the unsigned type of the same width and call the matching helper. Once the array is gone, the private Write has no purpose and goes as well.

Shifting also makes the byte order simpler to reason about. Today the order comes from the machine and is corrected afterwards by Array.Reverse on a big-endian one. A shift works on the numeric value and not on its layout in memory, so data & 0xFF is the low byte everywhere. The result is little-endian without asking what the machine is, and the branch that hardly anyone can exercise on common hardware disappears.

Signed values need some care. Converting a negative Int32 to UInt32 keeps the two's complement bits, which is what I want, but it throws an OverflowException if the project is compiled with overflow checking on. GetBytes has no such trap, so I wrap the three signed conversions in unchecked. The narrowing casts to byte are safe under either setting, because each operand is masked with 0xFF or already shifted down to eight bits. The same holds for the two halves in AppendUInt64.

Take WriteInt with -2. At present GetBytes yields FE FF FF FF on a little-endian machine, the list copy repeats those four bytes, and AddRange appends them. With the shifts, the value becomes 0xFFFFFFFE, whose bytes from the low end are FE, FF, FF, FF. The stream is identical. WriteShort with -300 behaves the same way: the pattern is 0xFED4, and D4 FE goes out by both routes.

Floating-point values need their bit pattern as an integer before they can be shifted. For Double, BitConverter.DoubleToInt64Bits supplies it without an array, and the result goes through the same unchecked conversion as a signed 64-bit value. For float, the equivalent BitConverter method exists only on newer frameworks, and I have not checked which one this project targets. Relying on it could probably break the build.

For float I therefore use a small private struct, rtFloatBits, with explicit layout, in which a float and a UInt32 occupy the same four bytes. WriteFloat stores the value in one field and reads the other. With 1.5f the pattern is 0x3FC00000, so the bytes are 00 00 C0 3F, the same as GetBytes gives after any reversal. Both fields are four bytes wide and share the machine's order, so the integer reads correctly on either kind of machine. An unsafe pointer cast would do the same job but would require a compiler switch.

WriteBool becomes a single Add of 1 or 0, which is what BitConverter.GetBytes yields for a Boolean. Its comment currently explains the result in terms of GetBytes, so it has to describe the written byte instead. The comment at the top of the file also describes the detour through GetBytes and Write, and it would be false if left alone. The System.Linq import is there for ToList as far as I can tell, and the compiler will settle that; System.Runtime.InteropServices takes its place for the layout attributes.

The writers' signatures stay as they are, ref parameters included. That matters because rtDataEncodeDecode calls these methods with ref arguments and then takes the result through GetBuffer and GetFillBufferSize. Whatever reads the stream depends on the exact bytes, and those do not move. The UInt16 length prefix in front of strings should gain from the same treatment without any difference in the output.

There is a trade-off. A 64-bit value now means eight Add calls, each with its own capacity check, in place of one AddRange. I expect that to cost less than three allocations and their collection, but I have no measurement and do not claim a figure. One corner also differs in principle: if the list has to grow in the middle of a value and memory runs out, part of that value may already be in the buffer. An encoder in that state is hardly usable anyway, so I accept it.

The tests should compare bytes with literals, not with BitConverter, so that they would also catch a wrong order on an unusual machine. For each integer width I would pin zero, the minimum, the maximum and a value whose bytes all differ; 0x0102030405060708 through WriteLong must give 08 07 06 05 04 03 02 01. For float and Double I would pin 1.5, negative zero and both infinities, and for bool the bytes 01 and 00. One mixed sequence of writes should confirm that values follow each other without gaps, and running the signed cases in a build with overflow checking would guard the unchecked conversions.

@@ -1,12 +1,12 @@
 /*
- * Builds a byte stream by appending each value to a growing List<Byte>. Numeric and bool values go
- * through BitConverter.GetBytes and then Write, which reverses the bytes on a big-endian machine
- * so the output is little-endian. Strings get a UInt16 byte-length prefix, and GetBuffer copies
+ * Builds a byte stream by appending each value to a growing List<Byte>. Numeric values are split
+ * into bytes by shifting, low byte first, so the output is little-endian on any machine and no
+ * temporary array is made for them. Strings get a UInt16 byte-length prefix, and GetBuffer copies
  * the accumulated bytes out.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
+using System.Runtime.InteropServices;
 using System.Text;
 
 namespace nonstopCommon.Data.Engine 
@@ -66,44 +66,58 @@
         
         #region Write
                
+        /// <summary>
+        /// The signed writers keep the two's complement bits. The conversion is unchecked so that a
+        /// negative value also passes in a build with overflow checking.
+        /// </summary>
         public void WriteLong(ref Int64 data)
         {
-            Write(BitConverter.GetBytes(data));
+            AppendUInt64(unchecked((UInt64)data));
         }
 
         public void WriteULong(ref UInt64 data)
         {
-            Write(BitConverter.GetBytes(data));
+            AppendUInt64(data);
         }
 
         public void WriteInt(ref Int32 data)
         {
-            Write(BitConverter.GetBytes(data));
+            AppendUInt32(unchecked((UInt32)data));
         }
 
         public void WriteUInt(ref UInt32 data)
         {
-            Write(BitConverter.GetBytes(data));
+            AppendUInt32(data);
         }
 
         public void WriteShort(ref Int16 data)
         {
-            Write(BitConverter.GetBytes(data));
+            AppendUInt16(unchecked((UInt16)data));
         }
 
         public void WriteUShort(ref UInt16 data)
         {
-            Write(BitConverter.GetBytes(data));
-        }
-
+            AppendUInt16(data);
+        }
+
+        /// <summary>
+        /// DoubleToInt64Bits gives the bit pattern as an integer, with no array in between.
+        /// </summary>
         public void WriteDouble(ref Double data)
         {
-            Write(BitConverter.GetBytes(data));
-        }
-
+            AppendUInt64(unchecked((UInt64)BitConverter.DoubleToInt64Bits(data)));
+        }
+
+        /// <summary>
+        /// Uses rtFloatBits because only newer frameworks have a float version of DoubleToInt64Bits.
+        /// </summary>
         public void WriteFloat(ref float data)
         {
-            Write(BitConverter.GetBytes(data));
+            rtFloatBits bits;
+            bits.m_nBits = 0;
+            bits.m_fValue = data;
+
+            AppendUInt32(bits.m_nBits);
         }
 
         public void WriteByte(ref byte data)
@@ -112,11 +126,11 @@
         }
 
         /// <summary>
-        /// BitConverter.GetBytes(bool) gives a single byte: 1 for true, 0 for false.
+        /// Written as a single byte: 1 for true, 0 for false.
         /// </summary>
         public void WriteBool(ref Boolean data)
         {
-            Write(BitConverter.GetBytes(data));
+            m_listBuffer.Add((byte)(data ? 1 : 0));
         }
 
         /// <summary>
@@ -151,16 +165,36 @@
         }
         
         /// <summary>
-        /// Reverses in place the array that each caller just obtained from GetBytes.
-        /// </summary>
-        private void Write(byte[] data)
-        {
-            if (BitConverter.IsLittleEndian == false)
-            {
-                Array.Reverse(data);
-            }
+        /// Two bytes, low byte first. Shifting works on the value and not on its memory layout, so
+        /// the order does not depend on the machine.
+        /// </summary>
+        private void AppendUInt16(UInt16 data)
+        {
+            m_listBuffer.Add((byte)(data & 0xFF));
+            m_listBuffer.Add((byte)(data >> 8));
+        }
+
+        /// <summary>
+        /// Four bytes, low byte first: 0x01020304 goes out as 04 03 02 01.
+        /// </summary>
+        private void AppendUInt32(UInt32 data)
+        {
+            m_listBuffer.Add((byte)(data & 0xFF));
+            m_listBuffer.Add((byte)((data >> 8) & 0xFF));
+            m_listBuffer.Add((byte)((data >> 16) & 0xFF));
+            m_listBuffer.Add((byte)(data >> 24));
+        }
+
+        /// <summary>
+        /// Eight bytes: the low half, then the high half, each with its low byte first.
+        /// </summary>
+        private void AppendUInt64(UInt64 data)
+        {
+            UInt32 low = (UInt32)(data & 0xFFFFFFFF);
+            UInt32 high = (UInt32)(data >> 32);
            
-            m_listBuffer.AddRange(data.ToList());
+            AppendUInt32(low);
+            AppendUInt32(high);
         }
 
         #endregion
@@ -176,6 +210,20 @@
         /// Set only by WriteString; Reset clears it.
         /// </summary>
         public Boolean m_bIsError = false;
+
+        /// <summary>
+        /// Both fields share the same four bytes: storing m_fValue and reading m_nBits gives the bit
+        /// pattern of the float.
+        /// </summary>
+        [StructLayout(LayoutKind.Explicit)]
+        private struct rtFloatBits
+        {
+            [FieldOffset(0)]
+            public float m_fValue;
+
+            [FieldOffset(0)]
+            public UInt32 m_nBits;
+        }
 
         #endregion        
     }
